When setting up a resolver host fails part way, for example because a test's own registration throws, the test never receives a host, so nothing cleans up. The copied sample project stays in the temporary folder and the container is never disposed. Disposal has a similar gap: if one step of it throws, the later steps are skipped and the folder stays. A failed set-up should leave nothing of its own behind and still surface the failure that caused it, and disposal should attempt every step. Hosts that set up and dispose normally must behave as before.

The host does real work in its constructor. It copies a sample into ProjectPath, points YARN_CACHE_FOLDER at a folder under _root, opens a lifetime scope with the npm and Yarn modules plus whatever the caller registers, and then starts the scan. Everything that undoes this lives in Dispose, which closes Scope, then _container, then deletes _root. That split only works when the constructor finishes.

Tests create the host with a using declaration, and such a declaration disposes only a value that was actually assigned. If the constructor throws, the variable never gets a value and Dispose never runs. The steps after the copy can plausibly throw: the register callback is arbitrary test code, and the scan start depends on the container being able to resolve what it needs. Each such failure leaves a full project copy in the temporary folder and a live container, and repeated runs of a broken test pile up more of them.

Take a host built for the "npm-lock" sample with a register callback that throws InvalidOperationException. At present the sample is copied, BeginLifetimeScope runs the callback, the exception leaves the constructor, and the project folder under _root stays on disk with _container undisposed. With the set-up guarded, the same exception still reaches the test, but before that the container is disposed and _root is deleted. Scope was never assigned in this case, so the clean-up has to accept a null Scope.

Dispose has the same weakness on a smaller scale. Its three calls simply follow one another, so if Scope.Dispose() throws because some registered component fails while closing, neither _container.Dispose() nor Directory.Delete(_root, true) is reached. Nesting the steps in try and finally gives each one its turn whatever happened before it. The exception still comes out of Dispose afterwards, so a component that fails to close is not hidden. If two steps fail, the later exception replaces the earlier one, which I accept for a test helper.

I want the constructor to reuse Dispose instead of carrying its own list of things to undo. Two lists would drift apart as soon as the host acquires another resource. The price is that Dispose must cope with a half-built host, and that comes down to two conditions: Scope may be null, and _root may not exist yet because the copy failed before creating anything. A null-conditional call and a Directory.Exists check cover both. Moving the set-up into a separate start method would also make the using declaration work, but every test would then need an extra call, and that is a poor trade for a failure path.

The other point is which exception the test sees. If the clean-up inside the constructor throws as well, for instance because a file in the copied project is still held open, that second exception would replace the one that explains the broken set-up. So the constructor swallows a clean-up failure and rethrows the first one with a bare throw, which keeps its stack trace. This applies only while a set-up failure is already on its way out. An ordinary Dispose call still reports its own errors.

One consequence is worth stating. Today Directory.Delete throws DirectoryNotFoundException when _root is already gone, and after this Dispose passes over that quietly. The wanted end state is that the folder does not exist, so I see no loss there. For a host that was set up fully, the order stays scope, container, folder, and the copy, the environment variable, the module registrations and the scan start keep their present sequence. Callers need no change, and the class comment should say what now happens when the set-up fails.

A sample name that matches no folder is the other input I have in mind. TestFolders.Copy probably throws for it, and whether it creates the target first still has to be checked. The result does not depend on the answer: if _root exists it is deleted, and if not the delete is skipped, and the copy's own exception comes through either way.

A test should pin down the throwing callback. The callback can resolve nothing from the host, but the test can pass its own ScanArguments and afterwards read YARN_CACHE_FOLDER from its EnvironmentVariables, whose parent folder is _root. It should assert that the callback's own exception arrives and that this parent folder no longer exists. A second case could register a component whose disposal throws, resolve it from Scope, and check that Dispose throws while the folder is still removed.

@@ -14,6 +14,7 @@
 /// A copy of a sample project in a temporary folder, scanned by the container that the foundation
 /// registrars and the npm and Yarn registrar modules make, as the source resolver joins them.
 /// Yarn's cache goes to the temporary folder too (YARN_CACHE_FOLDER in the scan's environment).
+/// The folder and the container go when the host is disposed, and also when its set-up fails.
 /// </summary>
 internal sealed class ResolverHost : IDisposable
 {
@@ -23,17 +24,34 @@
     public ResolverHost(string sample, ScanArguments scanArguments = null, Action<ContainerBuilder> register = null)
     {
         ProjectPath = Path.Combine(_root, "project");
-        TestFolders.Copy(Path.Combine(AppContext.BaseDirectory, "Samples", sample), ProjectPath);
+        try
+        {
+            TestFolders.Copy(Path.Combine(AppContext.BaseDirectory, "Samples", sample), ProjectPath);
 
-        ScanArguments = scanArguments ?? new ScanArguments();
-        ScanArguments.EnvironmentVariables["YARN_CACHE_FOLDER"] = Path.Combine(_root, "yarn-cache");
-        Scope = _container.BeginLifetimeScope(builder =>
+            ScanArguments = scanArguments ?? new ScanArguments();
+            ScanArguments.EnvironmentVariables["YARN_CACHE_FOLDER"] = Path.Combine(_root, "yarn-cache");
+            Scope = _container.BeginLifetimeScope(builder =>
+            {
+                builder.RegisterModule<NpmRegistrarModule>();
+                builder.RegisterModule<YarnRegistrarModule>();
+                register?.Invoke(builder);
+            });
+            FoundationContainer.StartScanWithUser(_container, ProjectPath, ScanArguments);
+        }
+        catch
         {
-            builder.RegisterModule<NpmRegistrarModule>();
-            builder.RegisterModule<YarnRegistrarModule>();
-            register?.Invoke(builder);
-        });
-        FoundationContainer.StartScanWithUser(_container, ProjectPath, ScanArguments);
+            // The caller never gets this host, so nobody else can dispose it.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure of the set-up is the one that the test must show.
+            }
+
+            throw;
+        }
     }
 
     public string ProjectPath { get; }
@@ -69,8 +87,22 @@
 
     public void Dispose()
     {
-        Scope.Dispose();
-        _container.Dispose();
-        Directory.Delete(_root, true);
+        // After a failed set-up the scope or the folder may be missing.
+        try
+        {
+            Scope?.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                _container.Dispose();
+            }
+            finally
+            {
+                if (Directory.Exists(_root))
+                    Directory.Delete(_root, true);
+            }
+        }
     }
 }
